The town medal sends its server request after any one-second stretch with the pointer down over it, even when the press began elsewhere, such as a drag that comes to rest on the medal. Only a press that starts on the medal and stays on it for the full second, measured from the press itself, should count. After sliding off, or once a request has been sent, a fresh press is needed.

CheckTap asks one question each frame: does CheckTouchMedalObject() report a touch right now? If so, Time.deltaTime goes into m_tap_wait, and at TAP_TIME the request is sent. Nothing records where the press began. A player who presses on empty ground, drags across the town and pauses on a medal builds up the same total as one who deliberately holds it. The accumulated time alone cannot tell these two apart, so the missing piece is a memory of whether the current press started here.

Two smaller faults share that cause. On the frame of the press, the code already adds Time.deltaTime, which covers time before the pointer went down, so a long frame shortens the hold or even satisfies it outright. And after RequestConnect() only m_tap_wait goes back to zero. If the request fails and tap checking resumes with the finger still down, the same press starts counting towards another request, probably without the player meaning it.

I keep a boolean beside m_tap_wait, set when Input.GetMouseButtonDown(0) is true while the medal is being touched. That frame only starts the hold at zero and returns; later frames add time only if the hold is ours. Putting the button-down test inside CheckTouchMedalObject() would not work, because it has to answer true on every frame of the hold, not just the first. Raising TAP_TIME would make accidental triggers rarer but would slow down every intended one and still accept drags. The touch check and the threshold comparison therefore stay as they are.

With frames of 0.25 seconds and a press directly on the medal, the present code reaches 0.25 on the press frame and fires on the fourth touching frame, only 0.75 seconds after the press frame. The new code has 0 on the press frame and reaches 1.0 on the fifth, a full second later. With a press on the ground that slides onto the medal and rests there, the present code fires on the fourth frame over the medal; the new code leaves m_tap_wait at 0 for as long as that press lasts.

Sliding off already clears the time, but today sliding back starts a new count under the same press. With the flag cleared as well, coming back does nothing until the player presses again, which is the stricter behaviour wanted. A release and new press that fall between two frames still raise the button-down signal, so I zero m_tap_wait there too instead of relying on a missed frame to do it. Tests should pin down the direct hold, the drag that ends on the medal, the slide off and back, and a failed request with the pointer never lifted: only the first should send anything, and the last should send nothing further until a new press.

@@ -17,6 +17,8 @@
 
 	private eState m_state;
 	private float m_tap_wait;
+	// True only while the current press is one that started on this object.
+	private bool m_is_holding;
 
 	GameClass.UserTownObject m_user_town_object;
 
@@ -47,20 +49,37 @@
 	{
 		if(CheckTouchMedalObject() == true)
 		{
+			if(Input.GetMouseButtonDown(0) == true)
+			{
+				// This frame's deltaTime passed before the press, so counting starts on the
+				// next frame.
+				m_is_holding = true;
+				m_tap_wait = 0.0f;
+				return;
+			}
+
+			// The press started somewhere else, or has already been used for a request.
+			if(m_is_holding == false)
+			{
+				return;
+			}
+
 			m_tap_wait += Time.deltaTime;
 
 			// The hold time adds up across frames only while the pointer keeps hitting this
-			// object; a single miss resets it to zero.
+			// object; a single miss ends the hold and a new press is needed.
 			if(m_tap_wait >= TAP_TIME)
 			{
 				//送信
 				RequestConnect();
 
+				m_is_holding = false;
 				m_tap_wait = 0.0f;
 			}
 		}
 		else
 		{
+			m_is_holding = false;
 			m_tap_wait = 0.0f;
 		}
 	}
